The level picker on the temporary adventure map starts the wrong level. It turns an entry's position in the popup into a level id (third entry = level 3), so a range that doesn't begin at 1, or has gaps, loads some other level. Two levels with the same name can't be told apart either, since the entry is looked up by its text. The picker should start exactly the level whose entry was chosen. It should preselect the level played last when the scene is re-entered. Clicking Play before the list is filled should do nothing, not load level 0.

Today the popup is filled in `InitializePopupContents`. It walks the first adventure's range from `FirstLevelId` to `LastLevelId` and, for each id, adds the `levelName` of every `RawDCLevelData` whose `numericalID` matches. After that, the numericalID is thrown away. Only the name survives in `levelPopupList.items`. `OnPlayClicked` then has to recover an id from the chosen text alone. It does `items.IndexOf(chosenLevelName) + 1`, and its own comment admits this is the popup position, not the level's id.

That mapping is only right when the listed range starts at 1 and has no holes. Take a first adventure whose range is 11 to 15, where level 13 has no entry. The popup shows four names, for levels 11, 12, 14 and 15. Picking the third one (level 14) gives IndexOf 2, so `SelectedLevel` becomes 3. That is a level outside the adventure entirely. Even with a range of 1 to 5 and level 3 missing, picking the entry for level 4 sends level 3, which doesn't exist.

Names cause a second problem. If levels 4 and 5 are both called "Cave", both entries read "Cave". `IndexOf` always returns the first one, so the player can never reach level 5 through the picker. Fixing the id mapping alone would not help here, because the popup only reports the chosen text.

I'll keep a list of numericalIDs that runs in step with `levelPopupList.items`. Each time an entry is added, its `numericalID` is added next to it, and the list is cleared whenever the items are cleared. `OnPlayClicked` looks up the entry's index and reads the id from that list instead of adding 1. I looked at keying a dictionary by level name, but it breaks on exactly the duplicate-name case. A lookup by numericalID doesn't fit either, because the popup gives back text, not an id. So the entry texts also have to be unique. When a name is already in the popup, a small helper adds the numericalID in parentheses. In the rare case where that text is taken too, it adds a further counter, so the loop always ends with text that is not yet listed. With the "Cave" example the popup shows "Cave" and "Cave (5)", and each maps back to its own id.

Visible texts stay as they are whenever names are already unique, which is the normal case. The walk over the range, its order, and the rule that several entries sharing one numericalID are all listed also stay as they are. Only the first adventure is still listed. I'm not widening that, because I only know the indexer on `AdventureData` and not how many adventures it holds.

Remembering the last choice follows the pattern already used for `PPLSDK_INIT`. A static field outlives this object, so when the scene is entered again after a level, the picker can preselect that level. It holds the id that was sent to `PlayerProfile`, and it starts at -1 so that no real level id is mistaken for "nothing played yet". When the list is filled, the remembered id is searched for in the id list. If it is found, that entry is preselected. If not, because it was never set or the level is no longer in the range, the first entry is preselected as before. The preselect comment changes to say so.

`OnPlayClicked` also has to stop starting a level when nothing is selected. `Start` keeps the popup disabled until it is filled, and that stays true. But a click before the SDK callback currently reads a null or stale value, gets IndexOf -1, and sends level 0 into "IngameLoader". With the new list there isn't even an id to read. So the method returns early while the popup is disabled, and also when the chosen text isn't among the items. A click with an empty list lands in the second case. The analytics call and the scene change happen only when a real level is chosen, and this is another behaviour change a caller would notice besides the corrected ids.

The comments that describe the old behaviour are now false. The loop comment gains a sentence saying each entry remembers its numericalID. The comment in `OnPlayClicked` that promised "the third entry selects level 3" is rewritten to say the id comes from the chosen entry, which its unique text identifies.

Edge cases I'm checking against the new lines: an empty range leaves both lists empty, keeps the value untouched and still enables the popup, as today. A null `levelName` is added as before, since `Contains(null)` is fine on the list. The two lists can't drift apart, because they are cleared together and every add to the items is followed by an add to the ids.

A test should pin down a range that doesn't start at 1 and has a gap, checking that each entry sends its own numericalID. It should also cover two levels with one name: both entries are listed with distinct texts, and each sends the right id. Two more cases: with a remembered id that is still in range, that entry is preselected after the list is rebuilt, and a remembered id outside the range falls back to the first entry. Finally, clicking Play while the popup is disabled must leave `SelectedLevel` untouched and change no scene.

With the range of 11 to 15 minus 13 again: today the third entry yields 3, and afterwards it yields 14, which is also remembered. On the next visit the same entry comes up selected.

@@ -4,6 +4,17 @@
 public class TempAdventureMapController : MonoBehaviour
 {
     [SerializeField] private UIPopupList levelPopupList;
+
+    /// <summary>
+    /// numericalID of each popup entry, kept in the same order as levelPopupList.items.
+    /// </summary>
+    private readonly List<int> entryLevelIds = new List<int>();
+
+    /// <summary>
+    /// Static, so it outlives this object. The level chosen last time is preselected when the
+    /// scene is entered again. -1 means nothing has been played yet.
+    /// </summary>
+    private static int lastPlayedLevelId = -1;
 
     // Use this for initialization
     private void Start()
@@ -51,12 +62,14 @@
     private void InitializePopupContents()
     {
         levelPopupList.items.Clear();
+        entryLevelIds.Clear();
 
         List<RawDCLevelData> dcLevelList = AdventureMapLoader.GetInstance().RawDcLevelDataList;
         AdventureData adventureData = AdventureMapLoader.GetInstance().AdventureDataProperty;
 
         // Only the first adventure's range is listed, in numericalID order from first to last. An
-        // id with no matching entry adds nothing.
+        // id with no matching entry adds nothing. Each entry remembers its numericalID, so gaps in
+        // the range or a range not starting at 1 still start the right level.
         int firstLevelId = adventureData[0].FirstLevelId;
         int lastLevelId = adventureData[0].LastLevelId;
         for (int i = firstLevelId; i <= lastLevelId; ++i)
@@ -65,25 +78,44 @@
             {
                 if (levelData.numericalID == i)
                 {
-                    levelPopupList.items.Add(levelData.levelName);
+                    levelPopupList.items.Add(MakeUniqueEntryName(levelData.levelName, levelData.numericalID));
+                    entryLevelIds.Add(levelData.numericalID);
                 }
             }
         }
 
         if (levelPopupList.items.Count > 0)
         {
-            // The first listed level is preselected when there is at least one.
-            levelPopupList.value = levelPopupList.items[0];
+            // The level played last is preselected when it is still listed; otherwise the first
+            // listed level is, when there is at least one.
+            int preselectedIndex = entryLevelIds.IndexOf(lastPlayedLevelId);
+            if (preselectedIndex < 0)
+            {
+                preselectedIndex = 0;
+            }
+            levelPopupList.value = levelPopupList.items[preselectedIndex];
         }
         levelPopupList.enabled = true;
     }
 
     public void OnPlayClicked()
     {
+        if (!levelPopupList.enabled)
+        {
+            // The popup is still waiting for the SDK; there is nothing to play yet.
+            return;
+        }
+
         string chosenLevelName = levelPopupList.value;
-        // The id comes from the popup position, not from the entry's numericalID. For example, the
-        // third entry selects level 3.
-        int chosenLevelNumericalId = levelPopupList.items.IndexOf(chosenLevelName) + 1;
+        // The id is the numericalID of the chosen entry. Entry names are unique, so the position
+        // found by name is the entry that was picked.
+        int chosenIndex = levelPopupList.items.IndexOf(chosenLevelName);
+        if (chosenIndex < 0)
+        {
+            return;
+        }
+        int chosenLevelNumericalId = entryLevelIds[chosenIndex];
+        lastPlayedLevelId = chosenLevelNumericalId;
         PlayerProfile.GetInstance().SelectedLevel = chosenLevelNumericalId;
         AnalyticsManager.GetInstance().GetAnalytics().DCPlayLevel();
 
@@ -95,4 +127,25 @@
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// Returns the text to show for a level. A name already in the popup gets the level's
+    /// numericalID appended, so every entry can be told apart by its text.
+    /// </summary>
+    private string MakeUniqueEntryName(string levelName, int numericalId)
+    {
+        if (!levelPopupList.items.Contains(levelName))
+        {
+            return levelName;
+        }
+
+        string entryName = levelName + " (" + numericalId + ")";
+        int copy = 2;
+        while (levelPopupList.items.Contains(entryName))
+        {
+            entryName = levelName + " (" + numericalId + "-" + copy + ")";
+            ++copy;
+        }
+        return entryName;
+    }
 }
